A unit's Name is declared as required, but nothing stops a unit from being saved with no name, an empty name or only spaces. Names typed with stray spaces, such as "Words ", are also stored as they are. They then fail to match the plain unit names that billing lines and reports compare against. Units should keep names without surrounding spaces when a name is assigned in code. A unit without a real name should be refused when it is saved, instead of reaching the database. Units that were already stored must load as they are.

The class marks Name with the DataAnnotations Required attribute, and the doc comment admits this only matters "to consumers that honour it". XPO is not such a consumer. Neither SetPropertyValue nor the session's save path looks at that attribute, so a Unit can reach the database with Name null, "" or "   ". A generated editor might honour the attribute, but code paths that build units directly do not. One of them is probably the helper that does `new Unit(session)` for a default unit. Nothing in the class enforces the one constraint it declares, and that is the bug.

The second weakness sits in the same setter. Name is stored exactly as given, so "Words " and "Words" count as different names. Billing code checks unit names by exact string equality; the tests compare `x.Unit.Name` against "Words", "Characters" and "Hours". A unit typed with a trailing space therefore looks like a different unit everywhere names are compared, and it also slips past any blank check that only tests for an empty string.

I want two things. First, values assigned to Name in code are trimmed. Second, saving refuses a unit whose Name is null or white space. I keep the Required attribute, because editors that honour it still benefit, and I extend its comment so it no longer suggests the attribute alone protects the data.

For the save check, the natural hook is an override of OnSaving, the XPO counterpart of the AfterConstruction override the class already has. It runs on the save path of every session, so it covers code that builds units directly as well as any UI. I guard it with !IsDeleted so that deleting a broken unit still works. The check uses string.IsNullOrWhiteSpace, which lives in System, and it throws InvalidOperationException, also from System, so no new using is needed. I considered a unique index or a Size on Name, but either would change the stored schema, and that is beyond what this bug calls for.

For trimming, the setter passes the value through a small private static helper that returns value?.Trim(). Null stays null, so the save check can still report a missing name instead of silently turning it into an empty string. The setter applies the helper only when IsLoading is false. That way values read from the database come back exactly as stored, and loading an old padded name does not change the object as it is read in. Such a name gets tidied the next time someone assigns it. Trimming inside the setter rather than in OnSaving matters: code that reads Name before saving already sees the clean value, and the setter is the only place every assignment passes through.

Some examples. Today, assigning "  Hours " stores "  Hours ", and a comparison with "Hours" is false. Under the new lines the setter stores "Hours" and the comparison holds. Today, a new Unit with Name left null or set to "" saves without complaint. Under the new lines the setter stores null or "", OnSaving finds it null or white space, and saving throws InvalidOperationException with the text "Unit name must not be empty.". A name of "   " trims to "" and is refused the same way. A deleted unit with a blank name is not checked, so it can still be removed.

Callers keep their shape. The Name property keeps its name, type and attribute. Id, isEditing, AfterConstruction and the association collections are untouched, so code that reads `CharactersUnit?.Id` or builds a unit list behaves as before. The default-unit helper probably sets Name before committing; that still has to be checked, because after this change a unit saved without a name makes the commit throw. That is the intended difference, and the task asks for it. The header comment at the top of the file describes Name only as required. I extend it to say that Name is trimmed on assignment and that a nameless unit is refused on save, so that it stays accurate.

One subtlety is where the check runs. OnSaving fires while the unit of work commits, so the exception surfaces from CommitChanges rather than from the setter. That is deliberate. A unit is often created first and named a moment later, so rejecting null in the setter or in AfterConstruction would break ordinary construction. The setter only normalises; the save is where the rule is enforced.

Tests should pin down the following. Assigning "  Words " reads back as "Words". Assigning null reads back as null. Committing a unit with a null, empty or white-space Name throws InvalidOperationException. Committing a unit named "Hours" succeeds. Deleting a nameless unit succeeds. A name stored with padding loads unchanged, which proves the IsLoading guard keeps stored data intact.

@@ -1,5 +1,7 @@
 /*
- * Persists a record with a required Name and a Guid key. The key is set when a new instance is
+ * Persists a record with a required Name and a Guid key. Name is trimmed when it is assigned in
+ * code, and a unit whose Name is null or white space is refused when it is saved, because XPO does
+ * not evaluate the DataAnnotations Required attribute itself. The key is set when a new instance is
  * constructed, because the class derives directly from XPBaseObject. Hidden collections list the
  * default prices, customer rates, invoice lines, quote items and users that refer to it. isEditing
  * reports whether XPO is in the middle of loading, saving, invalidating or deleting the object.
@@ -47,14 +49,37 @@
             this.Id = XpoDefault.NewGuid();
         }
 
+        /// <summary>
+        /// XPO does not evaluate DataAnnotations, so the Required attribute on Name alone lets a
+        /// unit with no name reach the database. The check runs on every save through any session;
+        /// deleted units are not checked so that a broken unit can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException("Unit name must not be empty.");
+        }
+
         private string fName;
 
         /// <summary>
-        /// DataAnnotations Required marks Name as mandatory to consumers that honour it. No Size is
-        /// given, so XPO's default string length applies.
+        /// DataAnnotations Required marks Name as mandatory to consumers that honour it; XPO itself
+        /// does not, so OnSaving repeats the check. Values assigned in code are trimmed, while values
+        /// read from the database are kept as stored. No Size is given, so XPO's default string
+        /// length applies.
         /// </summary>
         [Required]
-        public string Name { get => fName; set => SetPropertyValue("Name", ref fName, value); }
+        public string Name { get => fName; set => SetPropertyValue("Name", ref fName, IsLoading ? value : NormalizeName(value)); }
+
+        /// <summary>
+        /// Trims surrounding white space so that "Words " and "Words" are the same unit name.
+        /// Null stays null so that the save check can still report a missing name.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value?.Trim();
+        }
 
         /// <summary>
         /// Each unnamed association is paired by type with a Unit reference on the referring class,
